Several tests in the world test suite would still pass if the feature under test were wired wrongly. The recreation chamber test gives health and armor the same rate and the same overcharge flag, so swapped settings go unnoticed. The teleporter test starts at a health where halving, a flat loss of 40 and a reset to 40 all give the same result. The percentage theory fills every category with identical counts. The secret and map-end test only checks its counts at the end. Each test should fail when the behaviour it describes is wired wrongly.

The tests here are meant to pin down level features, but several of them feed the feature inputs that cannot tell the right behaviour from a plausible wrong one. This is a bug in the tests: they can claim coverage they do not have.

Start with the recreation chamber. It gets `m_HealthValue` 40 and `m_ArmorValue` 40, and a single `overcharge` parameter drives both `m_OverchargeHealth` and `m_OverchargeArmor`. The comment says this outright: both values climb in step to the same cap. So a chamber that restored armor using the health value, or capped armor with the health overcharge flag, passes every assert. The final check `(full, full)` cannot tell whose cap is whose. The starting values differ (50 and 60), but both rise by 20.8 and both end at `full`, so they add nothing about which setting drives which stat.

I want health and armor to differ in every setting the chamber reads. I give the armor rate 80 against health's 40. I split the theory into two overcharge flags and two caps, with all four combinations as rows. I also start armor at 10 instead of 60. The test's own numbers show health gaining 20.8 in a half-second run at a value of 40. That is 0.52 of the value, which probably comes from the engine's step rounding of the half second. If the restore is proportional to the value, as it almost certainly is, armor at 80 gains 41.6. So after half a second the figures should be 70.8 and 51.6. Under the present lines a chamber that used the health value for armor gives 80.8 from a start of 60. That is exactly what the test asks for, so nothing catches it. Under the new lines the same fault gives 30.8 for armor instead of 51.6, and the assert fails.

I moved armor down to 10 for a specific reason. With a value of 80 and a start of 60, a non-overcharged armor would hit its cap of 100 within that first half second. The intermediate assert would then only measure the cap, not the rate. From 10, armor sits at 51.6, clear of both caps, so the half-second figure really reflects the rate.

Timing has to hold for every row. The `EngineHost.Run(5f)` after the first half second must bring both values to their caps. The slowest case is overcharged health: 70.8 to 200 at 40 per second takes about 3.2 seconds. Overcharged armor needs 51.6 to 200 at 80 per second, under 2 seconds. Both fit inside five seconds, so the lock assert still means both values reached their caps.

The mixed rows are where cross-wiring shows up. In the row with health overcharge on and armor off, a chamber that read `m_OverchargeHealth` for armor would push armor to 200, and the `(fullHealth, fullArmor)` check expecting `(200, 100)` fails. The mirrored row catches the opposite swap. The old two-row theory could never produce this situation.

The unlock check also only exercised health: it drops health to 90, steps once and asserts the zone unlocks. A chamber that watched only health for unlocking would pass. I keep that check as it is. I then let the chamber refill health and assert it is locked again, which is consistent with the existing rule that the zone locks once both values are full. Then I drop armor alone to 90, step once and assert the zone unlocks. The refill from 90 to 200 takes 2.75 seconds at worst, so another five-second run is enough. Since 90 is below both caps, the same value works in every row.

The teleporter test sets health to 80 and expects 40. A teleporter that subtracted a flat 40, or one that set health to 40, produces the same number. The test name and comment say it takes half. I change the start to 70, so halving gives 35, a flat loss of 40 gives 30, and a reset gives 40. All three are distinct. The later check, that health is still the same half a second later, keeps its meaning with 35. I considered making the player teleport twice to watch health halve again. But re-entry depends on how `TriggerHandlerEvenOlder` treats a second trigger, which I would have to check first. One well-chosen start value is enough.

The secret and map-end test has a subtler gap. It checks `map.SecretsEnd` before the first entry and then only after the second entry. It checks the end-event counter only after the second map-end entry. So a secret that counted only on re-entry would pass, and so would a map end that ignored the first entry and fired on the second. The percentage check has its own weakness: if the percentage is clamped at 100, a secret counted twice would still read 100. I add a check on `map.m_SecretsUnlocked` being 1 together with `SecretsEnd` being 100, right after the first entry and again after the second. `m_SecretsUnlocked` is a public field the percentage theory already assigns, so reading it is safe. I assert the end counter is 0 before the player reaches the map end and 1 right after the first entry. The existing final assert of 1 after the second entry stays, and so does its comment.

The percentage theory assigns `(found, total)` to all three categories. If `KillsEnd` divided by `m_SecretsTotal`, or `ItemsEnd` read `m_Kills`, the result would be identical and the test would pass. I widen the theory to six counts and three expected percentages and keep the two original rows unchanged, so no existing case is lost. I add rows where the categories differ.

The first new row is secrets 0 of 0, kills 3 of 7 and items 1 of 4, giving 100, 42 and 25. The second is secrets 2 of 3, kills 0 of 5 and items 7 of 7, giving 66, 0 and 100. The 2 of 3 case checks flooring from another angle (66.67 goes to 66, not up to 67). The 0 of 5 case separates zero found from nothing to count, which both previously only met as 0 of 0.

Take the first new row against a controller that mixed up kills and secrets totals. The kills figure would divide 3 by 0 and land on whatever the zero-total rule gives, not 42. The assert fails where today's identical inputs would have passed.

Nothing outside the tests changes. The renamed parameters belong only to theory methods, and xunit binds inline data by position, so nothing else depends on those names. The doc comment on the percentage theory and the comments in the chamber test described the old same-value setup, so I rewrite them to match the new inputs. The comment about the cap now names separate caps for health and armor. The `Zone` helper, `Spot` and the teleport-handler test already distinguish what they claim to, so I leave them alone.

@@ -32,36 +32,50 @@
         }
 
         [Theory]
-        [InlineData(false, 100f)]
-        [InlineData(true, 200f)]
-        public void RecreationChamberRestoresWhileInsideAndLocksWhenFull(bool overcharge, float full)
+        [InlineData(false, false, 100f, 100f)]
+        [InlineData(true, false, 200f, 100f)]
+        [InlineData(false, true, 100f, 200f)]
+        [InlineData(true, true, 200f, 200f)]
+        public void RecreationChamberRestoresWhileInsideAndLocksWhenFull(bool overchargeHealth, bool overchargeArmor, float fullHealth, float fullArmor)
         {
             var zone = Zone(out var root);
-            // Health and armor get the same value of 40 and the same overcharge flag, so both
-            // should climb in step to the same cap.
-            Add<RecreationChamber>(zone.gameObject, ("m_Trigger", zone), ("m_HealthValue", 40f), ("m_OverchargeHealth", overcharge),
-                ("m_RestoreArmor", true), ("m_ArmorValue", 40f), ("m_OverchargeArmor", overcharge));
+            // Health and armor get different values (40 and 80) and their own overcharge flags, so
+            // a chamber that applied one stat's settings to the other would show it in the figures
+            // below.
+            Add<RecreationChamber>(zone.gameObject, ("m_Trigger", zone), ("m_HealthValue", 40f), ("m_OverchargeHealth", overchargeHealth),
+                ("m_RestoreArmor", true), ("m_ArmorValue", 80f), ("m_OverchargeArmor", overchargeArmor));
             root.SetActive(true);
             var fightLogic = PlayerFightLogic;
             fightLogic.Health = 50f;
-            fightLogic.Armor = 60f;
+            // Armor starts low enough that half a second of restoring stays below either cap.
+            fightLogic.Armor = 10f;
             // The player has not entered yet, so after half a second nothing has been restored.
             EngineHost.Run(0.5f);
-            Assert.Equal((50f, 60f), (fightLogic.Health, fightLogic.Armor));
+            Assert.Equal((50f, 10f), (fightLogic.Health, fightLogic.Armor));
 
             MoveTo(Spot);
             EngineHost.Run(0.5f);
-            // Both values rise by the same 20.8 in half a second: 50 to 70.8 and 60 to 80.8.
+            // In half a second health rises by 20.8 at a value of 40, and armor by twice that,
+            // 41.6, at a value of 80: 50 to 70.8 and 10 to 51.6.
             Assert.Equal(70.8f, fightLogic.Health, 1);
-            Assert.Equal(80.8f, fightLogic.Armor, 1);
+            Assert.Equal(51.6f, fightLogic.Armor, 1);
             Assert.False(zone.IsLocked);
             EngineHost.Run(5f);
-            // The cap is 100 without overcharge and 200 with it, per the theory's data. Once both
-            // values reach it, the zone locks.
-            Assert.Equal((full, full), (fightLogic.Health, fightLogic.Armor));
+            // Each cap is 100 without its overcharge flag and 200 with it, per the theory's data,
+            // and health and armor follow their own flags. Once both values reach their caps, the
+            // zone locks.
+            Assert.Equal((fullHealth, fullArmor), (fightLogic.Health, fightLogic.Armor));
             Assert.True(zone.IsLocked);
-            // Dropping health below the cap unlocks the zone again within a single step.
+            // Dropping health below its cap unlocks the zone again within a single step.
             fightLogic.Health = 90f;
+            EngineHost.Step();
+            Assert.False(zone.IsLocked);
+            // Once health is back at its cap the zone locks again, and dropping armor alone below
+            // its cap unlocks it within a single step too.
+            EngineHost.Run(5f);
+            Assert.Equal((fullHealth, fullArmor), (fightLogic.Health, fightLogic.Armor));
+            Assert.True(zone.IsLocked);
+            fightLogic.Armor = 90f;
             EngineHost.Step();
 
             Assert.False(zone.IsLocked);
@@ -84,18 +98,20 @@
             teleporter.SetEnabled(true);
             root.SetActive(true);
             var player = FPSCharacterController.Instance.transform;
-            PlayerFightLogic.Health = 80f;
+            // Starting from 70, halving gives 35, while a flat loss of 40 would give 30 and
+            // setting health to 40 would give 40, so only halving passes.
+            PlayerFightLogic.Health = 70f;
 
             MoveTo(Spot);
 
-            // The move is immediate, and health is halved from 80 to 40.
+            // The move is immediate, and health is halved from 70 to 35.
             Assert.True(player.position == new Vector3(15f, 1f, 15f));
             Assert.Equal(90f, player.eulerAngles.y, 3);
-            Assert.Equal(40f, PlayerFightLogic.Health);
-            // Half a second later it is still 40, so the health is taken once per teleport and not
+            Assert.Equal(35f, PlayerFightLogic.Health);
+            // Half a second later it is still 35, so the health is taken once per teleport and not
             // again while the player stands at the target.
             EngineHost.Run(0.5f);
-            Assert.Equal(40f, PlayerFightLogic.Health);
+            Assert.Equal(35f, PlayerFightLogic.Health);
             AssertNoExceptions();
         }
 
@@ -156,12 +172,19 @@
 
                 MoveTo(SecretAreaPosition);
                 Assert.Equal("Secret area discovered", ui.m_TextMessage.text);
+                // The first entry already counts the secret, so the figure is not reached only on
+                // re-entry.
+                Assert.Equal((1, 100), (map.m_SecretsUnlocked, map.SecretsEnd));
                 MoveTo(PlayerStart);
                 MoveTo(SecretAreaPosition);
-                // Although the player entered the secret area twice, the figure reads 100, not
-                // more.
-                Assert.Equal(100, map.SecretsEnd);
+                // Although the player entered the secret area twice, one secret is counted and the
+                // figure reads 100, not more. A percentage held at 100 could hide a second count,
+                // so the count itself is checked too.
+                Assert.Equal((1, 100), (map.m_SecretsUnlocked, map.SecretsEnd));
+                Assert.Equal(0, ends);
                 MoveTo(MapEndPosition);
+                // The first entry into the map end raises the end event.
+                Assert.Equal(1, ends);
                 Assert.True(GameController.Instance.m_GamePaused);
                 Assert.Equal((false, true), (pauseUI.activeSelf, endUI.activeSelf));
                 Assert.Equal("100%\n100%\n0%", endUI.transform.Find("MapInfo").GetComponent<UnityEngine.UI.Text>().text);
@@ -180,20 +203,28 @@
             }
         }
 
-        /// <summary>Found of total (secrets, kills, items): the floored percentage, 100 with nothing to count.</summary>
+        /// <summary>
+        /// Found of total for each of secrets, kills and items: the floored percentage, 100 with
+        /// nothing to count. Rows with different counts per category check that each figure reads
+        /// its own fields.
+        /// </summary>
         [Theory]
-        [InlineData(0, 0, 100)]
-        [InlineData(3, 7, 42)]
-        public void MapPercentagesAreFloored(int found, int total, int percent)
+        [InlineData(0, 0, 0, 0, 0, 0, 100, 100, 100)]
+        [InlineData(3, 7, 3, 7, 3, 7, 42, 42, 42)]
+        [InlineData(0, 0, 3, 7, 1, 4, 100, 42, 25)]
+        [InlineData(2, 3, 0, 5, 7, 7, 66, 0, 100)]
+        public void MapPercentagesAreFloored(int secretsFound, int secretsTotal, int kills, int enemiesTotal, int itemsCollected, int itemsTotal,
+            int secretsPercent, int killsPercent, int itemsPercent)
         {
             // A bare MapController on a new root, with no level loaded, so only the fields set
             // below count.
             var map = Root("Map").AddComponent<MapController>();
             (map.m_SecretsUnlocked, map.m_SecretsTotal, map.m_Kills, map.m_EnemiesTotal, map.m_ItemsCollected, map.m_ItemsTotal) =
-                (found, total, found, total, found, total);
-
-            // Worked example: 3 of 7 is 42.86 percent, floored to 42. 0 of 0 gives 100.
-            Assert.Equal((percent, percent, percent), (map.SecretsEnd, map.KillsEnd, map.ItemsEnd));
+                (secretsFound, secretsTotal, kills, enemiesTotal, itemsCollected, itemsTotal);
+
+            // Worked examples: 3 of 7 is 42.86 percent, floored to 42, and 2 of 3 is 66.67,
+            // floored to 66. 0 of 5 gives 0, while 0 of 0 gives 100.
+            Assert.Equal((secretsPercent, killsPercent, itemsPercent), (map.SecretsEnd, map.KillsEnd, map.ItemsEnd));
         }
     }
 }
